PrefixedStream only overrides the synchronous Read, Write and Flush. Every async call therefore falls back to the base Stream behaviour, which runs the synchronous method on a pool thread. A pending ReadAsync blocks a thread on the socket and ignores cancellation once it has started, and an async write probably has to wait until that read finishes. Async reads, writes and flushes should go straight to the wrapped connection with their cancellation tokens. WriteTimeout should also work the way ReadTimeout already does.

The class replays bytes that were already read and then hands every further read to `inner`. The synchronous path works. `Read(Span<byte>)` serves what is left of `prefix`, moves `_taken` forward and falls through to `inner.Read` once the prefix is used up. Writes and `Flush` go straight to `inner`. The async members are not overridden at all. `ReadAsync`, `WriteAsync` and `FlushAsync` all come from `Stream`. The base versions check the token once, then push the synchronous call onto the thread pool through the Begin/End machinery.

For a wrapper around a live connection that is more than slow, and there are three concrete problems. First, a `ReadAsync` that reaches `inner` ties up a pool thread inside a blocking `inner.Read` for as long as the peer stays silent. Second, the cancellation token is only looked at before that blocking call starts, so cancelling a pending read does nothing. Third, the base class probably serialises its Begin/End reads and writes through one shared semaphore. If so, a `WriteAsync` issued while a read is pending waits behind that read, which hurts any protocol that reads and writes at the same time. The lobby server returns `new PrefixedStream(head, raw)` as the connection object, so all of this reaches whoever owns the connection.

Separately, `ReadTimeout` is forwarded to `inner` and `CanTimeout` reports `inner.CanTimeout`, but `WriteTimeout` is not overridden. A caller can see `CanTimeout` true, read `ReadTimeout` without trouble, and then get an exception from the base `WriteTimeout`. Forwarding it the same way `ReadTimeout` is forwarded fixes that mismatch.

For reads, I pull the prefix-copying block out of `Read(Span<byte>)` into a small private helper that both the sync and async paths call, so the prefix logic lives in one place. The prefix is already in memory, so the async path serves it synchronously with `ValueTask.FromResult`. If the token is already cancelled at that point, it returns a cancelled task. Once `_taken` reaches `prefix.Length`, `ReadAsync(Memory<byte>, ...)` returns `inner.ReadAsync(buffer, cancellationToken)` directly. The array overload wraps the memory overload, just as the sync array overload already wraps the span one, so the two cannot drift apart. The rule that one read never mixes prefix and inner bytes stays the same, and the existing comment still describes both paths.

Writes never touch the prefix, so `WriteAsync` for both arrays and `ReadOnlyMemory<byte>` simply return the inner call, and `FlushAsync` does the same. I considered awaiting inside these overrides, but there is nothing to do after the inner call completes. Returning its task directly avoids a state machine and keeps exceptions exactly as `inner` produces them. The doc comment on writes stays true as written.

Take a five-byte `head` and a 4096-byte buffer. Today the first `ReadAsync` hops to a pool thread, runs `Read` and yields 5. The second one blocks that thread in `inner.Read` until data arrives, and a cancellation requested meanwhile is ignored. With the change, the first call completes synchronously with 5 and `_taken` becomes 5. The second returns the inner socket's own pending read, which the token can cancel. With a two-byte buffer the sync and async paths both return 2, 2 and 1 before switching to `inner`.

Tests should cover several cases. Mixed sync and async reads must replay the prefix exactly once and in order. A cancelled token must abort a read that is waiting on `inner`. A `WriteAsync` must complete while a `ReadAsync` is still pending. `WriteTimeout` must round-trip to the inner stream. An empty prefix must send the very first async read to `inner`.

@@ -18,6 +18,7 @@
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
     public override int ReadTimeout { get => inner.ReadTimeout; set => inner.ReadTimeout = value; }
+    public override int WriteTimeout { get => inner.WriteTimeout; set => inner.WriteTimeout = value; }
     public override bool CanTimeout => inner.CanTimeout;
 
     public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
@@ -26,14 +27,30 @@
     {
         // A read never mixes prefix and inner bytes. Callers already accept short reads, and the
         // next call continues from inner.
+        if (_taken < prefix.Length) return TakePrefix(buffer);
+        return inner.Read(buffer);
+    }
+
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        // The prefix is already in memory, so it is served synchronously; only inner reads wait.
         if (_taken < prefix.Length)
         {
-            int from = Math.Min(buffer.Length, prefix.Length - _taken);
-            prefix.AsSpan(_taken, from).CopyTo(buffer);
-            _taken += from;
-            return from;
+            if (cancellationToken.IsCancellationRequested) return ValueTask.FromCanceled<int>(cancellationToken);
+            return ValueTask.FromResult(TakePrefix(buffer.Span));
         }
-        return inner.Read(buffer);
+        return inner.ReadAsync(buffer, cancellationToken);
+    }
+
+    private int TakePrefix(Span<byte> buffer)
+    {
+        int from = Math.Min(buffer.Length, prefix.Length - _taken);
+        prefix.AsSpan(_taken, from).CopyTo(buffer);
+        _taken += from;
+        return from;
     }
 
     /// <summary>
@@ -43,7 +60,15 @@
 
     public override void Write(ReadOnlySpan<byte> buffer) => inner.Write(buffer);
 
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        inner.WriteAsync(buffer, offset, count, cancellationToken);
+
+    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
+        inner.WriteAsync(buffer, cancellationToken);
+
     public override void Flush() => inner.Flush();
+
+    public override Task FlushAsync(CancellationToken cancellationToken) => inner.FlushAsync(cancellationToken);
 
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
